Enemy guided missiles do not fly like missiles. Every frame they snap their heading straight onto the nearest live player, so no player can ever outturn or dodge one. When no live target is left, they stop moving and hang in the air where they are. Enemy missiles should turn towards their target at a limited rate and keep flying along their heading when they lose it. They should also burn out after a fixed flight time and end in their normal explosion. Player-steered missiles should behave exactly as they do today.

Today the enemy branch of `Update` asks the owning `Enemy` for the nearest aircraft each frame. When that aircraft exists and is alive, it calls `AutoTargetSprite`, sets `rotation = targetRotation` and moves `ShotVelocity` along that heading. The assignment is a snap. Whatever heading the missile had, it now points exactly at the target, so the missile's path is a pure-pursuit line with no turning limit at all. The existing comment even says so: no turn-rate limit is applied here. A player can evade such a missile only by outrunning it or by having a shield. A missile that always turns perfectly is not something anyone can dodge.

The second defect sits in the same branch. All the movement lives inside `if (target != null && target.alive)`. When the last player dies, or the nearest one comes back dead, the missile gets no velocity update and no position change. It stays frozen in place, still emitting smoke every fifth update, still being updated by the base class. Nothing in this class ever ends its life except `Explode`, which is presumably only triggered by a hit elsewhere. A frozen missile is therefore likely to sit there until something happens to collide with it.

I want three behaviours for enemy-owned missiles. First, a limited turn per update towards the wanted heading. Second, straight-line coasting on the current heading whenever there is no live target. Third, a fuel budget, after which the missile detonates through the existing `Explode` path. Player-owned missiles keep their current steering: rotation input times 0.1, throttle from the right stick clamped to 1..10, and no fuel.

For the turn limit I keep `AutoTargetSprite` as the source of the wanted heading. It already fills `targetRotation`, and rewriting targeting maths here would duplicate base-class behaviour. The new step takes the angle difference `targetRotation - rotation` and wraps it with `MathHelper.WrapAngle` so the missile always takes the shorter way round. It clamps that difference to ±0.06 radians and adds it. Without the wrap, a missile heading at 3.1 rad towards a target at -3.1 rad would see a difference of -6.2 and swing almost a full circle the long way. With the wrap the difference is about +0.08, which clamps to +0.06. I also wrap the resulting rotation. `targetRotation` probably comes out of an atan2-style computation in the -π..π range, and keeping `rotation` in the same range stops it drifting without bound over a long chase. `MathHelper` lives in `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed.

I picked 0.06 rad per update for the turn rate. At the enemy speed of 10 per update, that gives a turning radius of roughly 10 / 0.06 ≈ 167 units, so a full circle takes about 105 updates. A player who breaks sharply can now make the missile overshoot. It still bends noticeably towards them. The fuel budget is 300 updates, which at speed 10 is about 3000 units of flight. That is long enough for a real chase and short enough that a dodged missile does not linger.

Coasting is straightforward once velocity is computed from `rotation` rather than `targetRotation`. I move the velocity and position lines out of the target check. With a live target, the heading is first nudged towards it and then flown. Without one, the current heading is flown unchanged. The frozen-missile case disappears, and the fuel count now runs every enemy update regardless of targeting, so a missile that lost its target also burns out.

On burnout I call `Explode(spriteManager)` rather than silently removing the missile. The enemy branch of `Explode` already does what an ending missile should do: it damages non-shielded players within twice the range of 200, queues the missile on `ToBeRemovedSprites`, sets `alive = false`, spawns `bigExplosion` particles and respects `killingExplosionCounter` for the sound. A silent fizzle would need a third removal path, and players would see missiles vanish for no visible reason. After exploding I return from `Update` before `base.Update` runs, so nothing in the base class processes a missile that has already been queued for removal in the same frame. I reword the comment at the call site to say this, because the base update no longer runs on every frame.

The enemy fix alone would make `Update` long and tangled, so I split it by owner. The smoke emission moves unchanged into `EmitSmoke`, including its every-fifth-update rule starting from 0. The player branch moves unchanged into `UpdatePlayerGuidance`. The new enemy behaviour goes into `UpdateEnemyGuidance`, which returns false when the missile has exploded. The angle maths goes into a small static `TurnTowards`. `Update` then reads as smoke, then guidance by owner, then base update. The order of operations for player missiles is identical to today: smoke, counter increment, steering, clamp, move, base update.

Here is an example with a live target. Take an enemy missile at (0,0) with rotation 0 and a player at (0,100), so the wanted heading is probably π/2 ≈ 1.571. Under the present lines, rotation becomes 1.571 in one update and the missile moves to (0,10). Under the new lines, the wrapped difference of 1.571 clamps to 0.06, rotation becomes 0.06, and velocity is (cos 0.06, sin 0.06) × 10 ≈ (9.98, 0.60). The missile ends at about (9.98, 0.60) and keeps curving over the following updates.

Here is an example without a target. Take the same missile with every player dead. Today it stays at (0,0) forever. With the change it moves to (10,0), (20,0) and so on. `fuelRemaining` starts at 300 in the constructor and drops by one per enemy update, so on the 300th update it reaches 0. The missile explodes at about (3000,0) and skips the base update for that frame.

There are edge cases to keep in mind. Since heading now matters at launch, the spawning code decides the initial direction. Hunter and MiG47 build their missiles with `new GuidedMissile(Attack, T_guidedMissile)`. They probably set `rotation` to the aircraft's own heading, but I still have to check this. If they leave it at 0, the missile will start flying to the right and then bend, which is plausible but worth confirming. The constructor signature is unchanged, so those callers still compile and get the same attack power. It is also probably worth checking that the collision handling in the sprite manager ignores shots with `alive == false`, so a missile that burns out and a hit in the same frame do not deal damage twice. Player missiles never touch `fuelRemaining`, and `Fire` still creates player missiles exactly as before.

I update the comments this change makes false. The file header said enemy missiles point straight at the nearest live player every frame; it now describes the limited turn, coasting and burnout. The old "no turn-rate limit" remark goes away with the snap. The `Explode` summary gains a sentence noting that burnout calls it too.

A test should pin down several things. `TurnTowards` should clamp, for example from 0 towards π/2 giving 0.06. It should take the short way across ±π, for example from 3.1 towards -3.1 giving about -3.123 after wrapping. It should land exactly on the target heading when the difference is within the limit. An enemy missile with no live players should advance by `ShotVelocity` along its heading every update, and on the 300th update it should call `Explode`. A player-owned missile run for more than 300 updates must never explode by itself and must keep its 1..10 throttle clamp.

@@ -1,8 +1,9 @@
 /*
  * Provides a heavy missile shot whose behaviour depends on its owner. A player-owned missile is
  * steered each frame by the owner's rotation input, with the gamepad right stick Y acting as a
- * throttle clamped between 1 and 10. An enemy-owned missile points straight at the nearest live
- * player aircraft every frame. Fire spawns a new instance from this template when the
+ * throttle clamped between 1 and 10. An enemy-owned missile turns towards the nearest live
+ * player aircraft by a limited amount each frame, keeps flying on its heading when no live
+ * player is left, and explodes when its fuel runs out. Fire spawns a new instance from this template when the
  * special-weapon input triggers and the owner has enough NanoPoints. Explode deals area damage to
  * the opposing side and queues the missile for removal. Every fifth update leaves a smoke sprite
  * behind.
@@ -23,6 +24,18 @@
         /// Counts updates; each multiple of 5 spawns one smoke sprite.
         /// </summary>
         private int smokeCounter;
+        /// <summary>
+        /// Largest heading change, in radians, an enemy-owned missile makes in one update.
+        /// </summary>
+        private const float EnemyTurnRate = 0.06f;
+        /// <summary>
+        /// Number of updates an enemy-owned missile flies before it detonates on its own.
+        /// </summary>
+        private const int EnemyFuelFrames = 300;
+        /// <summary>
+        /// Updates of flight left to an enemy-owned missile; player-owned missiles ignore it.
+        /// </summary>
+        private int fuelRemaining;
         public GuidedMissile(int attackPower, Texture2D loadedTexture)
             : base(attackPower, loadedTexture)
         {
@@ -34,6 +47,7 @@
             NanoCost = 3000;
             circleRange = 25;
             smokeCounter = 0;
+            fuelRemaining = EnemyFuelFrames;
 
             // Collision triangle in local coordinates: tip 15 ahead, base 15 behind and 24 wide.
             // The zeroed world array is added at the same list position as its relative triangle.
@@ -53,6 +67,31 @@
 
         public override void Update(GameTime gameTime, SpriteManager.SpriteManager spriteManager, SoundManager.SoundManager soundManager)
         {
+            EmitSmoke(spriteManager);
+            if (Owner is PlayerAircraft)
+            {
+                UpdatePlayerGuidance();
+            }
+            else if (Owner is Enemy)
+            {
+                // A missile that burns out this frame has already exploded and been queued for
+                // removal, so the base update is skipped for it.
+                if (!UpdateEnemyGuidance(spriteManager))
+                {
+                    return;
+                }
+            }
+
+            // For every missile still flying, the base update runs after this frame's movement
+            // has been applied.
+            base.Update(gameTime, spriteManager, soundManager);
+        }
+
+        /// <summary>
+        /// Leaves one smoke sprite behind on every fifth update, starting with the first.
+        /// </summary>
+        private void EmitSmoke(SpriteManager.SpriteManager spriteManager)
+        {
             // smokeCounter starts at 0, so the very first update emits smoke.
             if (smokeCounter % 5 == 0)
             {
@@ -62,46 +101,79 @@
                 spriteManager.ToBeAddedSprites.Add(s);
             }
             smokeCounter++;
-            if (Owner is PlayerAircraft)
-            {
-
-                // Rotation input turns the missile by 0.1 times its value per frame. The throttle
-                // reads only the gamepad right stick and changes speed by up to 0.1 per frame.
-                rotation += NanoControls.Rotation(Owner.playerIndex, Owner.gamePadState, Owner.keyboardState) * .1f;
-                this.ShotVelocity += ((PlayerAircraft)Owner).gamePadState.ThumbSticks.Right.Y * .1f;
-                // Example: a speed of 9.95 plus 0.1 gives 10.05, which is clamped back to 10.
-                if (ShotVelocity > 10)
-                {
-                    this.ShotVelocity = 10;
-                }
-                else if (ShotVelocity < 1)
-                {
-                    this.ShotVelocity = 1;
-                }
-                velocity = new Vector2((float)Math.Cos(rotation), (float)Math.Sin(rotation)) * ShotVelocity;
-                position += velocity;
-            }
-            else if (Owner is Enemy)
-            {
-                // The target is looked up again every frame. If there is none, or it is dead, this
-                // method does not move the missile.
-                PlayerAircraft target = ((Enemy)Owner).GetTheNearestAircraft(spriteManager.PlayerSprites);
-                if (target != null && target.alive)
-                {
-
-                    float distanceFromTarget = Vector2.Distance(position, target.position);
-                    // The heading snaps straight to the targetRotation produced by
-                    // AutoTargetSprite; no turn-rate limit is applied here.
-                    AutoTargetSprite(target, distanceFromTarget);
-
-                    velocity = new Vector2((float)Math.Cos(targetRotation), (float)Math.Sin(targetRotation)) * ShotVelocity;
-                    rotation = targetRotation;
-                    position += velocity;
-                }
-            }
-
-            // The base update runs after this frame's movement has been applied.
-            base.Update(gameTime, spriteManager, soundManager);
+        }
+
+        /// <summary>
+        /// Steers a player-owned missile from the owner's rotation input and throttle.
+        /// </summary>
+        private void UpdatePlayerGuidance()
+        {
+            // Rotation input turns the missile by 0.1 times its value per frame. The throttle
+            // reads only the gamepad right stick and changes speed by up to 0.1 per frame.
+            rotation += NanoControls.Rotation(Owner.playerIndex, Owner.gamePadState, Owner.keyboardState) * .1f;
+            this.ShotVelocity += ((PlayerAircraft)Owner).gamePadState.ThumbSticks.Right.Y * .1f;
+            // Example: a speed of 9.95 plus 0.1 gives 10.05, which is clamped back to 10.
+            if (ShotVelocity > 10)
+            {
+                this.ShotVelocity = 10;
+            }
+            else if (ShotVelocity < 1)
+            {
+                this.ShotVelocity = 1;
+            }
+            velocity = new Vector2((float)Math.Cos(rotation), (float)Math.Sin(rotation)) * ShotVelocity;
+            position += velocity;
+        }
+
+        /// <summary>
+        /// Turns an enemy-owned missile towards the nearest live player aircraft by at most
+        /// EnemyTurnRate per update and moves it along its heading, with or without a target.
+        /// Returns false when the fuel has run out and the missile has exploded.
+        /// </summary>
+        private bool UpdateEnemyGuidance(SpriteManager.SpriteManager spriteManager)
+        {
+            // The target is looked up again every frame, so the missile switches to whichever
+            // live player is nearest.
+            PlayerAircraft target = ((Enemy)Owner).GetTheNearestAircraft(spriteManager.PlayerSprites);
+            if (target != null && target.alive)
+            {
+                float distanceFromTarget = Vector2.Distance(position, target.position);
+                // AutoTargetSprite only supplies the wanted heading; the missile turns towards
+                // it by a limited amount instead of snapping onto it.
+                AutoTargetSprite(target, distanceFromTarget);
+                rotation = TurnTowards(rotation, targetRotation, EnemyTurnRate);
+            }
+
+            // Without a live target the missile keeps flying on its current heading.
+            velocity = new Vector2((float)Math.Cos(rotation), (float)Math.Sin(rotation)) * ShotVelocity;
+            position += velocity;
+
+            // Each enemy update burns one frame of fuel; at zero the missile detonates where it is.
+            fuelRemaining--;
+            if (fuelRemaining <= 0)
+            {
+                Explode(spriteManager);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns current moved towards desired by at most maxTurn radians, taking the shorter
+        /// way round. The result is wrapped into the range -Pi to Pi.
+        /// </summary>
+        private static float TurnTowards(float current, float desired, float maxTurn)
+        {
+            float difference = MathHelper.WrapAngle(desired - current);
+            if (difference > maxTurn)
+            {
+                difference = maxTurn;
+            }
+            else if (difference < -maxTurn)
+            {
+                difference = -maxTurn;
+            }
+            return MathHelper.WrapAngle(current + difference);
         }
 
         public override void Fire(SpriteManager.SpriteManager spriteManager, SoundManager.SoundManager soundManager)
@@ -148,7 +220,8 @@
         /// <summary>
         /// Applies area damage around the missile's position to the side opposing its owner, then
         /// queues the missile for removal. An owner that is neither a PlayerAircraft nor an Enemy
-        /// makes this do nothing.
+        /// makes this do nothing. An enemy-owned missile also calls this itself when its fuel
+        /// runs out.
         /// </summary>
         public void Explode(SpriteManager.SpriteManager spriteManager)
         {
